Most tests in the model suite record an event by overwriting a single field or setting a flag, then wait for it to be non-null or true. So a model that raises Started, Stopped, PlaceAdded, PlaceRemoved, PersonAdded, NameChanged, ItemAdded, ItemRemoved, the invitation events or FocusChanged twice for one change still passes. Doubled events would show up in the client as duplicated list entries and repeated notifications. The suite should pin down that each of these is raised exactly once per change. It should also check that deleting one place leaves a second place untouched.

Almost every test here follows the same pattern. A handler is attached on the window thread. It stores the event's argument in a local, or sets a bool. The test thread then calls Ui.WaitFor until that local changes. This shows that the event came at least once. It says nothing about whether it came once. A second raise just overwrites the same field with an equal value, and the assertions after it look only at that value.

Two tests already do better. DeclinedInvitationGoesWithoutJoining counts InvitedPlace in an int, waits with Ui.WaitFor for at least two, sleeps 300 ms and asserts exactly two. LostServerStopsAndReopens collects PlaceRemoved into an ArrayList, sleeps 300 ms and compares the array to a single element. The file has already settled on this idiom: count, wait for at least the expected count, pause, assert the exact count. The other tests should use it too, rather than a new mechanism.

Take LoginFormStartsTheOwner as an example. Today `started` is a bool, and the test passes whether cy.Started is raised once or twice. If I make it an int named starts, WaitFor checks `starts > 0`. After the display name has come back through the first user's model, the test sleeps 300 ms and asserts `1 == starts`. If Started were raised twice for one login, starts would be 2 and the test would fail. The current test stays green in that case.

The same approach applies elsewhere. In StartedOwnerIsSeenOnline, PersonAdded for Dee is already filtered on "dee@". I keep the filter and count inside it. Dee's name and her "/online" status arrive as separate writes, so a model that re-announced a person on every field would show up as adds > 1. NameChanged after the rename gets the same treatment. The wait becomes `renames > 0 && added.DisplayName == "Deb"`, followed by a pause, a check that there is exactly one rename and one add, and a check that the name is still "Deb".

In PlacesAreListedWithColourAndChatAndGoWhenDeleted, PlaceRemoved is deliberately unfiltered, and its comment explains why. I leave `removed = e.Place` as it is. Alongside it I count only the removals whose key matches the Kitchen place already reported by PlaceAdded. That way another test's place going cannot inflate the count, and the existing key check still means what its comment says. PlaceAdded keeps its name filter and gains a count inside the braces. I extend the comment to say that both events are counted for Kitchen.

The departure test has ItemRemoved on hall[0]. I do not count that one. Joining a place gives a Chat item, and I cannot be sure which items go when Ann leaves, so a count there could be wrong for reasons unrelated to duplicates. UnsubscribedPlace on Ann's owner and PersonUnsubscribed on Bob's copy are different. Each describes one person leaving one place, so both are counted and asserted to be 1 after a pause at the end.

In ItemsArriveAndGoOnEveryCopy, ItemAdded on den[1] is currently unfiltered. I filter it to Type "Presence" and count it. This is stricter, not looser. The item whose tile and transient are checked afterwards must be the presence anyway, and an earlier Chat arrival can no longer be mistaken for it. I also attach ItemRemoved on den[1] in the same Run call, counting presence removals. That shows deleting the master copy removes the viewer's copy once. The final pause and counts go after the disposal checks, which already run after the removal wait.

InvitationIsAcceptedFromItsTransient gets counts for InvitedPlace, UninvitedPlace and SubscribedPlace, each asserted to be 1. Accepting must subscribe Ann once and withdraw her one invitation once. I leave the declined-invitation test as it is. It writes two invitation entries for the same place, and how many UninvitedPlace raises one Decline should produce is a question I do not want to guess at in a test.

StopDeletesTheOwnersItemsAndShowsOffline changes Stopped from a bool to a count, asserts one stop after the presence item has gone, and checks that Bob's copy of Ann still reads "Offline" after the pause. StatusChanged stays a bool. Offline could be reached through more than one write, and the status value is what the test really cares about.

LostServerStopsAndReopens is the test where a duplicate matters most. A handler left over from before the restart is exactly the bug that test guards against. The server is stopped once, so Eve's model should raise Stopped once. I change `stopped` to a count. Starts are already counted but only waited for as 2. The test already pauses 300 ms before its last assertions, so I add exact assertions of 2 starts and 1 stop after them. If a third Started came from a stale connection attempt, it would now fail the test.

FocusAndLogsAreWritten sets Focus to 40 and waits for FocusChanged. I count that event and assert one raise after a pause. I then read the focus back as before. I do not set the same focus again, because whether an unchanged value should raise anything is not something these tests have settled.

The remaining gap is between places. The Kitchen test creates one place and deletes it, so it cannot show that a delete is confined to its own place. I add a test in which one user creates Pantry and Cellar. No other test uses those names, and both are filtered by name in PlaceAdded. The test checks that they get distinct keys and that GetPlace returns the very instances reported. It then deletes Pantry. Removals are collected by key in an ArrayList, which is read back through Ui.Run in the same way the restart test reads its list. After Pantry's key appears, the test pauses. It then asserts one add for each place, that Cellar's key was never removed, that Pantry is absent from Places, and that Cellar is still present and still returned by GetPlace.

All the new reads of counters from the test thread follow the pattern the file already uses for `invitations` and `starts`. The ints are written on the window thread and polled from the test thread, and the pause comes before the exact comparison. Existing assertions and waits keep their meaning. Each bool-to-int switch waits for `> 0`, which is what the bool waited for, and then adds a stricter check after it.

@@ -16,7 +16,8 @@
 			// Reading Ui.First logs in the process-wide first user, who must exist before any
 			// other model, and who later watches Cy arrive.
 			MainModel first = Ui.First;
-			bool started = false;
+			// Started is counted rather than flagged, so a second raise for one login fails.
+			int starts = 0;
 			MainModel cy = null;
 			// The timer is started before PromptForLogin. Its ticks run on the window thread, so
 			// they can find and fill the login form while that call is still waiting for its
@@ -25,7 +26,7 @@
 			{
 				cy = new MainModel();
 				cy.SynchronizingObject = Ui.Sync;
-				cy.Started += delegate { started = true; };
+				cy.Started += delegate { starts++; };
 				Timer fill = new Timer();
 				fill.Interval = 100;
 				fill.Tick += delegate
@@ -47,12 +48,15 @@
 			Assert.Equal(DialogResult.OK, result);
 			// Start with no arguments connects with the values typed into the prompt.
 			Ui.Run(() => cy.Start());
-			Ui.WaitFor(() => started);
+			Ui.WaitFor(() => starts > 0);
 			// The owner key is built from the email as /users/ followed by the email in
 			// backquotes.
 			Assert.Equal("/users/`cy@example.com`", cy.Owner.Key);
 			Ui.WaitFor(() => first.GetPerson(cy.Owner.Key) != null);
 			Assert.Equal("Cy", Ui.Run(() => first.GetPerson(cy.Owner.Key).DisplayName));
+			// The name has gone round the server by now; the pause lets any repeated Started come.
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, starts);
 		}
 
 		[Fact]
@@ -60,9 +64,11 @@
 		{
 			MainModel first = Ui.First;
 			Person added = null;
+			int adds = 0;
 			// The handler is attached before Dee logs in so her PersonAdded is not missed. It
-			// filters on the email because other tests' users may be announced too.
-			Ui.Run(() => first.PersonAdded += delegate(object s, PersonEventArgs e) { if (e.Person.Key.Contains("dee@")) added = e.Person; });
+			// filters on the email because other tests' users may be announced too. Each raise
+			// for Dee is counted, since she must be added once however many of her fields arrive.
+			Ui.Run(() => first.PersonAdded += delegate(object s, PersonEventArgs e) { if (e.Person.Key.Contains("dee@")) { added = e.Person; adds++; } });
 			MainModel dee = Ui.LogIn("Dee", "dee@example.com");
 			Ui.WaitFor(() => added != null);
 			Assert.Equal("Dee", Ui.Run(() => added.DisplayName));
@@ -74,15 +80,20 @@
 			// Equal to a person with the same key in other case, as with ==, and to nothing else.
 			Assert.True(added.Equals(new Person(Ui.Dictionary(first), first, added.Key.ToUpper())));
 			Assert.False(added.Equals(added.Key));
-			bool renamed = false;
-			Ui.Run(delegate
-			{
-				added.NameChanged += delegate { renamed = true; };
+			int renames = 0;
+			Ui.Run(delegate
+			{
+				added.NameChanged += delegate { renames++; };
 				// Writing a plain string to Dee's owner key in her own dictionary is what the
 				// first user's copy of her takes as the new display name.
 				Ui.Dictionary(dee)[dee.Owner.Key] = "Deb";
 			});
-			Ui.WaitFor(() => renamed && added.DisplayName == "Deb");
+			Ui.WaitFor(() => renames > 0 && added.DisplayName == "Deb");
+			// One write renames her once, and she was added once in all.
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, renames);
+			Assert.Equal(1, adds);
+			Assert.Equal("Deb", Ui.Run(() => added.DisplayName));
 		}
 
 		[Fact]
@@ -90,13 +101,20 @@
 		{
 			MainModel ann = Ui.LogIn("Ann", "ann3@example.com");
 			Place added = null, removed = null;
+			int adds = 0, removals = 0;
 			Ui.Run(delegate
 			{
 				// PlaceAdded is filtered by name because the shared server also holds other tests'
 				// places. PlaceRemoved is not filtered, so the key check below confirms it was
-				// Kitchen that went.
-				ann.PlaceAdded += delegate(object s, PlaceEventArgs e) { if (e.Place.Name == "Kitchen") added = e.Place; };
-				ann.PlaceRemoved += delegate(object s, PlaceEventArgs e) { removed = e.Place; };
+				// Kitchen that went. Both are also counted for Kitchen alone, to show that each
+				// is raised once.
+				ann.PlaceAdded += delegate(object s, PlaceEventArgs e) { if (e.Place.Name == "Kitchen") { added = e.Place; adds++; } };
+				ann.PlaceRemoved += delegate(object s, PlaceEventArgs e)
+				{
+					removed = e.Place;
+					if (added != null && e.Place.Key == added.Key)
+						removals++;
+				};
 				ann.CreatePlace("Kitchen");
 			});
 			Ui.WaitFor(() => added != null);
@@ -114,6 +132,46 @@
 			Ui.WaitFor(() => removed != null);
 			Assert.Equal(added.Key, removed.Key);
 			Assert.DoesNotContain(added, new ArrayList(ann.Places).ToArray());
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, adds);
+			Assert.Equal(1, removals);
+		}
+
+		[Fact]
+		public void DeletingOnePlaceLeavesTheOther()
+		{
+			MainModel ann = Ui.LogIn("Ann", "ann13@example.com");
+			Place pantry = null, cellar = null;
+			int pantries = 0, cellars = 0;
+			// Removals are collected by key, unfiltered, so the check below can show Cellar never
+			// went.
+			ArrayList removed = new ArrayList();
+			Ui.Run(delegate
+			{
+				// Both adds are filtered by name, as the shared server holds other tests' places.
+				ann.PlaceAdded += delegate(object s, PlaceEventArgs e)
+				{
+					if (e.Place.Name == "Pantry") { pantry = e.Place; pantries++; }
+					if (e.Place.Name == "Cellar") { cellar = e.Place; cellars++; }
+				};
+				ann.PlaceRemoved += delegate(object s, PlaceEventArgs e) { removed.Add(e.Place.Key); };
+				ann.CreatePlace("Pantry");
+				ann.CreatePlace("Cellar");
+			});
+			Ui.WaitFor(() => pantry != null && cellar != null);
+			Assert.NotEqual(pantry.Key, cellar.Key);
+			Assert.Same(pantry, ann.GetPlace(pantry.Key));
+			Assert.Same(cellar, ann.GetPlace(cellar.Key));
+			Ui.Run(() => pantry.Delete());
+			Ui.WaitFor(() => Ui.Run(() => removed.Contains(pantry.Key)));
+			// The pause lets a wrongful removal of Cellar, or a repeated add, arrive.
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, pantries);
+			Assert.Equal(1, cellars);
+			Assert.DoesNotContain(cellar.Key, Ui.Run(() => removed.ToArray()));
+			Assert.DoesNotContain(pantry, Ui.Run(() => new ArrayList(ann.Places)).ToArray());
+			Assert.Contains(cellar, Ui.Run(() => new ArrayList(ann.Places)).ToArray());
+			Assert.Same(cellar, ann.GetPlace(cellar.Key));
 		}
 
 		[Fact]
@@ -135,10 +193,12 @@
 			Place left = null;
 			Person gone = null;
 			Item removed = null;
-			Ui.Run(delegate
-			{
-				ann.Owner.UnsubscribedPlace += delegate(object s, PlaceEventArgs e) { left = e.Place; };
-				hall[0].PersonUnsubscribed += delegate(object s, PersonEventArgs e) { gone = e.Person; };
+			// One person leaving one place is reported once on each side.
+			int leaves = 0, partings = 0;
+			Ui.Run(delegate
+			{
+				ann.Owner.UnsubscribedPlace += delegate(object s, PlaceEventArgs e) { left = e.Place; leaves++; };
+				hall[0].PersonUnsubscribed += delegate(object s, PersonEventArgs e) { gone = e.Person; partings++; };
 				hall[0].ItemRemoved += delegate(object s, ItemEventArgs e) { removed = e.Item; };
 				// Ann leaves through her own copy. Bob's copy must then lose her as a person and
 				// delete her Presence item.
@@ -151,6 +211,9 @@
 			Assert.False(Ui.Run(() => ann.Owner.IsSubscribed(hall[1])));
 			// Hall goes from two people to one.
 			Assert.Equal(1, Ui.Run(() => hall[0].NumPeople));
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, leaves);
+			Assert.Equal(1, partings);
 		}
 
 		[Fact]
@@ -160,9 +223,13 @@
 			MainModel bob = Ui.LogIn("Bob", "bob5@example.com");
 			Place[] den = Ui.Join("Den", ann, bob);
 			Item added = null;
-			Ui.Run(delegate
-			{
-				den[1].ItemAdded += delegate(object s, ItemEventArgs e) { added = e.Item; };
+			int adds = 0, removals = 0;
+			Ui.Run(delegate
+			{
+				// Both events are filtered to the presence and counted, so the item is shown to
+				// arrive once and go once on Bob's copy.
+				den[1].ItemAdded += delegate(object s, ItemEventArgs e) { if (e.Item.Type == "Presence") { added = e.Item; adds++; } };
+				den[1].ItemRemoved += delegate(object s, ItemEventArgs e) { if (e.Item.Type == "Presence") removals++; };
 				// Ann makes the item in her copy. Bob's copy, den[1], is the one that should raise
 				// ItemAdded.
 				den[0].CreateItem("Presence");
@@ -186,6 +253,9 @@
 			// The stopped item disposes its transient, and the host may dispose it again.
 			Assert.True(Ui.Run(() => transient.IsDisposed));
 			Ui.Run(() => transient.Dispose());
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, adds);
+			Assert.Equal(1, removals);
 		}
 
 		[Fact]
@@ -253,11 +323,13 @@
 			Place den = Ui.Join("Den8", bob)[0];
 
 			Place invited = null, uninvited = null, joined = null;
-			Ui.Run(delegate
-			{
-				ann.Owner.InvitedPlace += delegate(object s, PlaceEventArgs e) { invited = e.Place; };
-				ann.Owner.UninvitedPlace += delegate(object s, PlaceEventArgs e) { uninvited = e.Place; };
-				ann.Owner.SubscribedPlace += delegate(object s, PlaceEventArgs e) { joined = e.Place; };
+			// One invitation, accepted once, is heard once by each handler.
+			int invitations = 0, withdrawals = 0, joins = 0;
+			Ui.Run(delegate
+			{
+				ann.Owner.InvitedPlace += delegate(object s, PlaceEventArgs e) { invited = e.Place; invitations++; };
+				ann.Owner.UninvitedPlace += delegate(object s, PlaceEventArgs e) { uninvited = e.Place; withdrawals++; };
+				ann.Owner.SubscribedPlace += delegate(object s, PlaceEventArgs e) { joined = e.Place; joins++; };
 				// Bob opens Ann's presence and invites her with its Invite button.
 				Control transient = Ui.ItemOf(lab[1], "Presence", false).GetTransientFocus(new System.Drawing.Size(200, 150));
 				// Every button in the presence transient is clicked. Per the comment above, that
@@ -292,6 +364,10 @@
 			Ui.WaitFor(() => joined != null && uninvited != null);
 			Assert.Equal(den.Key, joined.Key);
 			Assert.False(Ui.Run(() => ann.Owner.IsInvited(joined)));
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, invitations);
+			Assert.Equal(1, withdrawals);
+			Assert.Equal(1, joins);
 		}
 
 		[Fact]
@@ -353,18 +429,22 @@
 			MainModel ann, bob;
 			Place[] shed = Ui.WithPresence("Shed", out ann, out bob);
 			Person seen = Ui.Run(() => bob.GetPerson(ann.Owner.Key));
-			bool stopped = false, statusChanged = false;
-			Ui.Run(delegate
-			{
-				ann.Stopped += delegate { stopped = true; };
+			int stops = 0;
+			bool statusChanged = false;
+			Ui.Run(delegate
+			{
+				ann.Stopped += delegate { stops++; };
 				seen.StatusChanged += delegate { statusChanged = true; };
 				ann.Stop();
 			});
-			// Stop must raise Stopped on Ann's model and a status change on Bob's copy of her. Her
-			// Presence item must then go from Bob's copy.
-			Ui.WaitFor(() => stopped && statusChanged);
+			// Stop must raise Stopped once on Ann's model and a status change on Bob's copy of
+			// her. Her Presence item must then go from Bob's copy.
+			Ui.WaitFor(() => stops > 0 && statusChanged);
 			Assert.Equal("Offline", Ui.Run(() => seen.Status));
 			Ui.WaitFor(() => Ui.ItemOf(shed[1], "Presence", false) == null);
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, stops);
+			Assert.Equal("Offline", Ui.Run(() => seen.Status));
 		}
 
 		[Fact]
@@ -379,14 +459,15 @@
 			server.Start();
 			int port = server.Port;
 			int starts = 0;
-			bool stopped = false;
+			// Stopped is counted: one lost server stops the model once.
+			int stops = 0;
 			MainModel eve = null;
 			Ui.Run(delegate
 			{
 				eve = new MainModel();
 				eve.SynchronizingObject = Ui.Sync;
 				eve.Started += delegate { starts++; };
-				eve.Stopped += delegate { stopped = true; };
+				eve.Stopped += delegate { stops++; };
 				eve.Start("Eve", "eve@example.com", "localhost", port.ToString());
 			});
 			Ui.WaitFor(() => starts == 1);
@@ -394,7 +475,7 @@
 			int statusBefore = 0;
 			// Stopping closes the listener and every client socket, so Eve's connection drops.
 			server.Stop();
-			Ui.WaitFor(() => stopped);
+			Ui.WaitFor(() => stops > 0);
 			Ui.Run(() => before.StatusChanged += delegate { statusBefore++; });
 			// The new server starts with no entries and only reuses the port, so Eve must
 			// reconnect and set herself up again. The longer 20000 ms timeout allows for that
@@ -421,6 +502,10 @@
 			Assert.NotSame(before, eve.Owner);
 			// The old owner raised no status change after it was replaced.
 			Assert.Equal(0, statusBefore);
+			// The pause above also lets any extra start or stop arrive: one restart gives exactly
+			// two starts and one stop.
+			Assert.Equal(2, starts);
+			Assert.Equal(1, stops);
 		}
 
 		[Fact]
@@ -428,14 +513,17 @@
 		{
 			MainModel ann = Ui.LogIn("Ann", "ann10@example.com");
 			Place yard = Ui.Join("Yard", ann)[0];
-			bool focusChanged = false;
-			Ui.Run(delegate
-			{
-				yard.FocusChanged += delegate { focusChanged = true; };
+			int focusChanges = 0;
+			Ui.Run(delegate
+			{
+				yard.FocusChanged += delegate { focusChanges++; };
 				yard.Focus = 40;
 			});
-			// The new focus is read back only after FocusChanged reports it.
-			Ui.WaitFor(() => focusChanged);
+			// The new focus is read back only after FocusChanged reports it, and one setting of
+			// the focus reports it once.
+			Ui.WaitFor(() => focusChanges > 0);
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(1, focusChanges);
 			Assert.Equal(40, Ui.Run(() => yard.Focus));
 
 			Ui.Run(() => yard.CreateItem("Presence"));
